Code that reacts to a new day has to listen to every day time change and compare day numbers itself, because the cycle never announces the rollover. Let subscribers be told once per rollover, with the new day number, after the usual day time notification, which stays as it is.

When the timer elapses, Update takes the next day time, increments m_phase, and if m_phase equals TS.SS.VP.WO.bpu it resets the phase and raises m_day. The only thing it announces is DayTimeChanged, which carries m_dayTime. The day time and the phase advance as separate values, so the argument alone does not tell a subscriber that the day went up. A listener that cares only about days has to remember the last day number and compare on every step.

I want a second event, DayChanged, raised from the branch that already knows about the wrap. Changing the YV delegate to carry the day as well would break existing handlers, so a separate System.Action<int> is the compatible way. Raising it inside the wrap block would be shorter, but day listeners would then run before day time listeners. I prefer to keep the result of the phase comparison in a local and raise DayChanged last, so DayTimeChanged keeps its place and argument, and both run once the phase and day are settled.

Take bpu at 4 and m_phase at 4 after the increment. Today the phase resets, m_day goes up, and only DayTimeChanged fires. With the new code the same happens, and then DayChanged fires with the raised m_day. With m_phase at 2 after the increment, DayTimeChanged fires alone both before and after. The comparison has to be stored before the reset, since afterwards m_phase no longer equals bpu.

Like the existing event, DayChanged needs a null check so the cycle runs without subscribers. It passes m_day at the moment of raising, so if a DayTimeChanged handler alters the day, listeners get the current number. Code that assigns the day directly triggers nothing; the event means the cycle rolled over. HG derives from this class and uses GetSeconds, GetNext and GetCycleTimer, none of which needs to change. A test should pin one DayChanged per wrap, none on other steps, the order after DayTimeChanged, and a wrap with no subscribers.

@@ -1,7 +1,8 @@
 /*
  * Steps through EDayTime values on a timer. When not paused, Update advances the timer. Each time
  * it elapses, Update moves to the next day time and increments the phase. When the phase reaches
- * TS.SS.VP.WO.bpu, it wraps and Day goes up by a step. Every change raises DayTimeChanged.
+ * TS.SS.VP.WO.bpu, it wraps and Day goes up by a step. Every change raises DayTimeChanged, and
+ * a change that wraps the phase raises DayChanged after it.
  * GetTime, GetSeconds, GetCycleTimer and GetWeight all read the position within the cycle from the
  * current day time, phase and timer reading.
  */
@@ -18,6 +19,10 @@
 		protected EDayTime m_dayTime = TS.SS.VP.WO.A;
 
 		public event YV DayTimeChanged;
+
+		// Raised with the new day number when Update rolls the cycle over to another day. Assigning
+		// the day directly does not raise it.
+		public event System.Action<int> DayChanged;
 
 		public int Day
 		{
@@ -115,14 +120,18 @@
 			{
 				m_dayTime = GetNext();
 				m_phase += EW.A(20033);
-				if (m_phase == TS.SS.VP.WO.bpu)
+				bool wrapped = m_phase == TS.SS.VP.WO.bpu;
+				if (wrapped)
 				{
 					m_phase = EW.A(20037);
 					m_day += EW.A(20041);
 				}
-				// The null check lets the cycle run with no subscribers.
+				// The null checks let the cycle run with no subscribers.
 				if (DayTimeChanged != null)
 					DayTimeChanged(m_dayTime);
+				// Day listeners run last, once the day time listeners have seen the step.
+				if (wrapped && DayChanged != null)
+					DayChanged(m_day);
 			}
 		}
 	}
